Writing records fails with a FormatException when the application's delimiter is an opening or closing brace and the section has more than one slot. Any delimiter character should be written as it stands between the values, so such exports complete, with output for other delimiters unchanged.

The method builds one composite format string by joining placeholders such as {0} and {1} with the application's delimiter, then runs every row through AppendFormat with that string. The delimiter therefore becomes part of the format syntax instead of remaining plain text. For most characters that makes no difference, but a brace has its own meaning there, so it corrupts the template.

Take a section length of 3 and a row holding a, b and c. With a comma the template is "{0},{1},{2}" and the line comes out as a,b,c. With a closing brace the template is "{0}}{1}}{2}"; after the first placeholder the parser meets a lone closing brace and throws FormatException. An opening brace gives "{0}{{1}{{2}", where the doubled brace reads as an escaped literal and the closing brace after 1 is left unmatched, so that throws too. Both fail on the first row, before its line reaches the writer.

I could double the braces in the delimiter before building the template, but the template does nothing beyond putting the slots in order with the delimiter between them. Joining each row's array directly gives the same layout with no syntax to escape, so the placeholder loop can go. The three-slot row then yields a}b}c or a{b{c, and still a,b,c with a comma. The delimiter is still read once, ahead of the row loop, and the comments that describe the template and String.Format have to follow the new approach.

Unmapped slots stay null in the array, and string.Join on a string array writes null as empty text, so a, null, c still gives a,,c. Braces inside a value were only ever arguments and stay literal. A single slot has no delimiter to place, so it works both before and after. Tests should pin down both brace delimiters with several slots, an ordinary comma line, an empty slot at the start and in the middle, and a value that itself contains braces.

@@ -1,8 +1,8 @@
 /*
  * Writes the rows of a DataTable as delimited lines through an IFileWriter, using the
- * application's root section to decide which column goes into which slot. It builds a format
- * template once, with one placeholder per section slot. Each row's mapped values are then placed
- * into the template by field position, and the writer is told which lines end with a line break.
+ * application's root section to decide which column goes into which slot. Each row's mapped
+ * values are placed by field position and joined with the delimiter, and the writer is told
+ * which lines end with a line break.
  */
 using System;
 using System.Data;
@@ -28,21 +28,15 @@
         {
             string[] items = new string[processor.Application.Section.Length];
 
-            for (int i = 0; i < items.Length; i++)
-            {
-                // Builds placeholders such as {0}, {1} and {2}; with a Length of 3 and delimiter
-                // ',' the joined template is "{0},{1},{2}".
-                items[i] = string.Format("{0}{1}{2}", '{', i , '}');
-            }
-
-            string strLine = string.Join(processor.Application.Delimiter.ToString(), items);
+            // The delimiter is only ever joined in as plain text, so braces are safe to use too.
+            string strDelimiter = processor.Application.Delimiter.ToString();
             StringBuilder lineBuilder;
 
             foreach (DataRow row in dtbRecords.Rows)
             {
                 lineBuilder = new StringBuilder();
                 // A fresh array for each row keeps the previous row's values out. A slot with no
-                // mapped column stays null, and String.Format writes it as empty text.
+                // mapped column stays null, and String.Join writes it as empty text.
                 items = new string[items.Length];
 
                 foreach (IField field in processor.Application.Section.Fields)
@@ -57,7 +51,7 @@
                     }
                 }
 
-                lineBuilder.AppendFormat(strLine, items);
+                lineBuilder.Append(string.Join(strDelimiter, items));
 
                 // Every line but the last gets a line break unless AlwaysUseCarriageReturn is set.
                 // With TotalRecords 3 and ProcessedRecords 2, the test 2 < 2 fails, so Write is
